The tower attack animation is sped up the wrong way round. Fast-firing towers play their Attack clip at normal speed, so it runs past the next shot. Slow-firing towers get their clip needlessly sped up. The clip should only speed up when it is longer than the time between attacks.

In Start the tower measures its Attack clip and stores GetFireRate() in fireRate. Despite its name, GetFireRate returns an interval in seconds: its base value is 1 / b_atkf, floored at 0.1. AttackAffector uses it the same way, as the value that seeds its fire timer. Start treats it as a rate, though. It compares the clip length against 1f / fireRate and scales the speed by actionTimeArr[1] * fireRate. Both expressions invert the unit.

Take b_atkf 2. The interval is 0.5 s, so 1f / fireRate is 2. An Attack clip of 1.5 is not greater than 2, so attackSpeed stays 1. The clip takes 1.5 s even though a new attack comes every 0.5 s. Now take b_atkf 0.5. The interval is 2 s, and 1.5 is greater than 0.5, so attackSpeed becomes 1.5 * 2 = 3. The clip finishes in 0.5 s of a 2 s interval, which is a pointless speed-up.

I considered changing GetFireRate to return a true rate so that Start would read correctly. However, AttackAffector multiplies its value into a timer in seconds, and changing it would break firing. The local fix in Start is the right one: compare the clip length directly with fireRate, and divide the clip length by it. With the corrected lines, b_atkf 2 and a 1.5 clip give 1.5 > 0.5, so attackSpeed is 1.5 / 0.5 = 3 and the clip plays in 0.5 s. With b_atkf 0.5, 1.5 is not greater than 2, so attackSpeed stays 1. Because GetFireRate never returns less than 0.1, the division is safe. A DecreaseTowerAttackCD buff only shortens the interval, so it goes through the same path. The inline example comment has to be reworded, since it currently speaks of a fireRate of 2. I will also document the field, so the name no longer misleads the next reader.

Nothing else reads attackSpeed except ChangeState and the FireSpeed setter, which multiply it by FireSpeed. They stay as they are. A test should pin down two cases. A clip of 1.5 with b_atkf 2 should yield an animator speed of 3 when Attack is entered. A clip of 1.5 with b_atkf 0.5 should keep speed 1.

@@ -47,6 +47,10 @@
 
         public Animator               ActionAnimator;
         public TextMeshPro            LevelText;
+        /// <summary>
+        /// Seconds between two attacks as returned by GetFireRate; despite the name this is an
+        /// interval, not attacks per second.
+        /// </summary>
         protected float               fireRate;
         /// <summary>
         /// Name of the animator integer parameter that ChangeState sets from the state value.
@@ -177,11 +181,12 @@
                 }                                  
     
                 fireRate                           = GetFireRate();
-                // With an Attack clip of 1.5 and fireRate 2, 1.5 exceeds 0.5, so attackSpeed
-                // becomes 3 and the clip plays in 0.5 seconds.
-                if (actionTimeArr[1]               > 1f / fireRate)
-                {
-                    attackSpeed                    = actionTimeArr[1] * fireRate;
+                // fireRate is the attack interval in seconds. With an Attack clip of 1.5 and an
+                // interval of 0.5, 1.5 exceeds 0.5, so attackSpeed becomes 3 and the clip plays
+                // in 0.5 seconds. A clip no longer than the interval keeps its normal speed.
+                if (actionTimeArr[1]               > fireRate)
+                {
+                    attackSpeed                    = actionTimeArr[1] / fireRate;
                 }
 
                 SetAttackState(false);
